Pausing a level does not actually pause anything. The Pause button opens the pause box, but enemies, the ninja and timers keep running behind it, and the same is true while the quit box asks for confirmation. In the game scenes the Escape key, which is the Android back button, does nothing at all, and switching away from the app mid-level leaves the game running unattended. Pausing should stop the game until the player resumes or leaves. Back should step through the pause and quit boxes, and leaving the app should pause the level. No scene may start frozen.

Right now the Pause branch of buttonFucntion only toggles GameObjects: it shows an interstitial ad, activates pauseBox, deactivates quitBox and plays "pauseAnim" on the box. Resume just deactivates pauseBox again. Nothing touches Time.timeScale, so every script in the scene keeps running while the box is on screen. The Exit and No branches have the same problem for the quit box. So "pause" is really an overlay that hides part of a game still in progress.

The Escape key is only handled in the else branch of Update, where the scene is "level". There it leaves for the menu. In the actual game scenes the non-"level" branch never reads input. On Android the back button arrives as Escape, so pressing back during a fight does nothing, and there is no way back out of an open box except the on-screen buttons.

Leaving the app is also unhandled. The component has no OnApplicationPause. When the player comes back, the level resumes mid-action with no chance to get ready.

The obvious tool is Time.timeScale. There is one catch that shapes the design. The boxes animate in with the legacy Animation component ("pauseAnim"), and legacy animations advance on scaled time. If I set timeScale to 0 at the moment the box opens, the pause animation freezes on its first frame, and depending on what that clip does the box may never become visible. So I let the box animate in first and stop time afterwards. A small PauseGame helper sets timeScale to 1, plays "pauseAnim" on the given box, and starts a coroutine that waits box.animation["pauseAnim"].length seconds before setting timeScale to 0. The cost is that the game keeps running for the length of that clip after the press. I accept that. The other options are to sample the animation by hand on unscaled time or to rewrite the boxes' animations, and both are much larger changes than this file should make on its own.

That delayed freeze needs protection against going stale. If the player presses Pause and then Resume before the clip ends, the old coroutine must not freeze the game afterwards. I keep a private paused flag and an integer pauseToken. PauseGame and ResumeGame both increment pauseToken, and the coroutine only freezes when paused is still true and its token equals the current one. A Pause, Resume, Pause sequence within one clip length therefore leaves only the last coroutine able to freeze. ResumeGame clears paused, bumps the token and sets timeScale back to 1.

Exit is the subtle case. It is normally pressed from inside the pause box, where time is already frozen. If Exit just activated quitBox and played its animation, that animation would sit on frame zero. Routing Exit through PauseGame(quitBox) fixes this, because PauseGame first sets timeScale to 1, lets the quit box animate in, and then freezes again. The same call works if Exit is ever reachable without the pause box. No hides both boxes as before and now also calls ResumeGame. Resume hides pauseBox as before and then calls ResumeGame.

Every scene load from this component must leave time running. Otherwise Replay, Next or going back to the level select could start the next scene frozen. So Replay, "level", Yes, Tutorial Yes and Next each call ResumeGame immediately before their Application.LoadLevel. As a second guard, Start sets Time.timeScale to 1. That also covers scenes reached through loads I do not control here, for example ones that other scripts probably trigger. In the "level" scene nothing ever freezes, so the reset there is harmless.

Death and victory need care because they interact with the frozen clock. theEnd waits with WaitForSeconds(1f), which counts scaled time. If the ninja died during the window between pressing Pause and the freeze, and time then stopped, the death box would never appear. So the death branch in Update now hides pauseBox and quitBox and calls ResumeGame before it shows the ad and starts theEnd. The victory branch does the same before activating victoryBox, so the victory box never sits behind an open pause box or plays its animation on a stopped clock. Today an open pause box simply stays on screen alongside the death or victory box. I consider that part of the same bug, not behaviour worth keeping.

For the back button, the non-"level" branch of Update gets an Escape handler. I use Input.GetKeyDown rather than the GetKey used in the "level" branch. GetKey fires every frame while the key is held, which is fine for a one-way scene load but would toggle the pause box open and shut each frame. The handler walks back through the boxes. If quitBox is active it behaves like No. If pauseBox is active it behaves like Resume. Otherwise it behaves like Pause. It calls buttonFucntion with those names rather than duplicating their bodies, so the rules stay identical. In particular Pause still checks ninjaAlive, so once the ninja is dead, back does nothing here, exactly as the on-screen Pause and Exit buttons do. The comment on clearing ninjaAlive needs to mention that it now blocks back too. After a victory the on-screen Pause still works today, so back will open the pause box there as well. I keep the two consistent.

For leaving the app I add OnApplicationPause. It acts only when pauseStatus is true, the scene is not "level", ninjaAlive is true, firstVictory is still true and nothing is already paused. It then opens the pause box the same way the Pause button does, minus the interstitial ad, because greeting a returning player with an ad would be hostile. The firstVictory check stops it from stacking a pause box over the victory screen. Ignoring pauseStatus false matters because some platforms send it at startup. The coroutine's WaitForSeconds does not advance while the app is in the background, so the box animates in on return and then the game stops.

Two examples make the difference concrete. Suppose a player in a game scene taps Pause. Today timeScale stays 1, pauseBox appears, and enemies keep moving until Resume. With the change, pauseBox appears, "pauseAnim" plays out, then timeScale becomes 0 and the scene holds still until Resume sets it back to 1. Now suppose the player presses back three times from a clean game screen. Today nothing happens at all. With the change, the first press opens the pause box, the second closes it and resumes, and the third opens it again. If Exit was pressed in between, back first closes the quit box as No would.

I also keep score handling and the level-selection logic exactly as they are. The scoring path that samuraiJackScript drives by setting score stays untouched. The public fields that the scene setup assigns, pauseBox through ninja, keep their names and types, and buttonFucntion keeps its misspelled public name so the UI bindings still resolve. The new members are all private, including the Unity message OnApplicationPause, which is declared without an access modifier.

A test should pin down these points. After Pause, timeScale becomes 0 only after the clip length. A Resume within that window leaves timeScale at 1 permanently. Exit from a frozen pause box animates the quit box and then freezes. Replay, Next, Yes, "level" and Tutorial Yes all load with timeScale 1. Death while paused still shows the death box after one second. One Escape press changes state exactly once. An application pause opens the pause box without calling InterstitialAds.Show, and does nothing after death or victory. The header comment has to describe the new Escape and freezing behaviour as well.

@@ -2,8 +2,10 @@
  * Manages one scene's menus and its win, loss and score reactions through public flags that other
  * scripts set. In the scene named level, it decides whether to offer the tutorial and returns to
  * the menu on Escape. In other scenes, Update consumes the score, death and victory flags, showing
- * ads and animated boxes. buttonFucntion maps UI button names to panel changes and scene loads,
- * and ShowInterstitialAds forwards to InterstitialAds.Show.
+ * ads and animated boxes, and Escape steps through the pause and quit boxes. While either box is
+ * open the game is stopped through Time.timeScale, and leaving the app mid-level opens the pause
+ * box. buttonFucntion maps UI button names to panel changes and scene loads, and
+ * ShowInterstitialAds forwards to InterstitialAds.Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,18 @@
     public int enemyCounter = 5;
     private bool ninjaAlive = true;
     private bool firstVictory = true;
+    // paused is true while the pause or quit box is open. pauseToken lets a newer pause or a
+    // resume cancel the freeze that an earlier pause scheduled.
+    private bool paused = false;
+    private int pauseToken = 0;
     public void ShowInterstitialAds()
     {
         InterstitialAds.Show();
     }
     void Start()
     {
+        // A scene must never start frozen, whichever way it was reached.
+        Time.timeScale = 1f;
         if (Application.loadedLevelName == "level")
         {
             // The PlayerPrefs key Old defaults to 1 when missing, so the tutorial is offered after
@@ -69,9 +77,14 @@
 
             if (death == true)
             {
+                // theEnd waits in scaled time, so any open box is closed and time restored first.
+                pauseBox.SetActive(false);
+                quitBox.SetActive(false);
+                ResumeGame();
                 ShowInterstitialAds();
                 StartCoroutine(theEnd());
-                // Clearing ninjaAlive blocks the Pause and Exit buttons for the rest of the scene.
+                // Clearing ninjaAlive blocks the Pause and Exit buttons, and Escape opening the
+                // pause box, for the rest of the scene.
                 ninjaAlive = false;
                 death = false;
             }
@@ -79,11 +92,31 @@
             // victory flag stays set.
             if (victory == true && firstVictory == true)
             {
+                pauseBox.SetActive(false);
+                quitBox.SetActive(false);
+                ResumeGame();
                 ShowInterstitialAds();
                 victoryBox.SetActive(true);
                 victoryBox.animation.Play("pauseAnim");
                 firstVictory = false;
             }
+            // Escape, which is also the Android back button, closes the quit box, then the pause
+            // box, and otherwise opens the pause box under the same rules as the Pause button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (quitBox.activeSelf)
+                {
+                    buttonFucntion("No");
+                }
+                else if (pauseBox.activeSelf)
+                {
+                    buttonFucntion("Resume");
+                }
+                else
+                {
+                    buttonFucntion("Pause");
+                }
+            }
         }
         else
         {
@@ -116,20 +149,23 @@
                 ShowInterstitialAds();
                 pauseBox.SetActive(true);
                 quitBox.SetActive(false);
-                pauseBox.animation.Play("pauseAnim");
+                PauseGame(pauseBox);
             }
         }
         else if (name == "Resume")
         {
             pauseBox.SetActive(false);
+            ResumeGame();
         }
         else if (name == "Replay")
         {
+            ResumeGame();
             Application.LoadLevel(Application.loadedLevel);
         }
         else if (name == "level")
         {
             ShowInterstitialAds();
+            ResumeGame();
             Application.LoadLevel("level");
         }
         // The chains are separate if statements, but each name matches at most one branch, so only
@@ -140,7 +176,8 @@
             {
                 pauseBox.SetActive(false);
                 quitBox.SetActive(true);
-                quitBox.animation.Play("pauseAnim");
+                // PauseGame lets the quit box animate in even when the pause box had frozen time.
+                PauseGame(quitBox);
             }
         }
         else if (name == "Yes")
@@ -153,6 +190,7 @@
                 Destroy(temp);
             }
 
+            ResumeGame();
             Application.LoadLevel("menu");
         }
         else if (name == "No")
@@ -160,9 +198,11 @@
 
             pauseBox.SetActive(false);
             quitBox.SetActive(false);
+            ResumeGame();
         }
         if (name == "Tutorial Yes")
         {
+            ResumeGame();
             Application.LoadLevel("tutorial");
         }
         else if (name == "Tutorial No")
@@ -184,6 +224,7 @@
         if (name == "Next")
         {
             // Next loads the following scene by build index.
+            ResumeGame();
             Application.LoadLevel(Application.loadedLevel + 1);
         }
     }
@@ -194,4 +235,44 @@
         tutorialBox.SetActive(true);
         tutorialBox.animation.Play();
     }
+
+    // Leaving the app mid-level opens the pause box, without an ad, so the player comes back to
+    // a stopped game. Nothing happens after death or victory, or when a box is already open.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && Application.loadedLevelName != "level" && ninjaAlive == true && firstVictory == true && paused == false)
+        {
+            pauseBox.SetActive(true);
+            quitBox.SetActive(false);
+            PauseGame(pauseBox);
+        }
+    }
+
+    // Plays the pause animation on box and stops the game once it has finished. Time keeps running
+    // until then, because the legacy animation itself follows the scaled clock.
+    void PauseGame(GameObject box)
+    {
+        paused = true;
+        pauseToken++;
+        Time.timeScale = 1f;
+        box.animation.Play("pauseAnim");
+        StartCoroutine(FreezeAfter(box.animation["pauseAnim"].length, pauseToken));
+    }
+
+    IEnumerator FreezeAfter(float delay, int token)
+    {
+        yield return new WaitForSeconds(delay);
+        // A resume or a newer pause in the meantime changed pauseToken, so this freeze is dropped.
+        if (paused == true && token == pauseToken)
+        {
+            Time.timeScale = 0f;
+        }
+    }
+
+    void ResumeGame()
+    {
+        paused = false;
+        pauseToken++;
+        Time.timeScale = 1f;
+    }
 }
